The data-event provider only lets handlers be dropped one at a time. A caller that wants to drop every subscription at once, for example when a scanner session ends but the COM object stays alive, has to keep each delegate it added and call remove once per add. A handler added twice needs two removes. Any delegate it loses stays advised on the connection point. I want a single call, RemoveAllDataEventHandlers, that unsubscribes everything. It should put the provider back in the state it had before the first add, and return how many handlers it dropped.

Today each call to add_DataEvent creates an IScanerEvents_SinkHelper. It advises that sink on the connection point and keeps the cookie on the sink, in m_aEventSinkHelpers. remove_DataEvent walks that list and removes only the first sink whose delegate equals the given handler. It unadvises that one cookie. When the count taken before RemoveAt is 1, it releases the connection point and nulls both fields, so the next add runs Init again. Removal is therefore tied to handler identity, one entry per call, and nothing else in the class gives up subscriptions.

The consequence is that a caller must mirror every add with a matching remove using an equal delegate. Suppose it subscribed A twice and B once. It needs remove_DataEvent(A), remove_DataEvent(A) and remove_DataEvent(B). The first of those sees cnt 3 and stays connected. The second sees cnt 2 and stays connected. Only the third sees cnt 1 and releases. If the caller lost track of one delegate, that sink stays advised and the connection point is never released. Dispose exists, but it ends the provider's life. It is the wrong tool when the same COM object will get new handlers later.

I want one public method that drops every sink under the same lock on the instance. It returns the number dropped. With the A, A, B example it unadvises all three cookies, releases the connection point, nulls the list and returns 3. The next add_DataEvent finds m_ConnectionPoint null and calls Init, as it would after the last single remove. On a provider that never had a handler, m_aEventSinkHelpers is null. The method skips the loop, finds no connection point to release and returns 0. remove_DataEvent behaves the same way when nothing is subscribed: it silently does nothing.

The release step (ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers) is now needed in two places. I move it into a small private helper that both remove_DataEvent and the new method call. That keeps the "back to the pre-Init state" logic in one spot. remove_DataEvent keeps its cnt == 1 test and its comment, and the comment stays true because the helper does exactly what the three lines did. The helper assumes the caller holds the lock on the instance, and both callers do.

For the loop, I walk the list from the last index down to 0. Each sink is removed before it is unadvised, the same order remove_DataEvent uses. Going backwards means RemoveAt never shifts an index that is still to be visited. It also undoes subscriptions newest first, the reverse of how they were advised. If Unadvise throws part way, the exception leaves through the finally that exits the monitor. The sinks not yet visited are still in the list and the connection point is still held, so a later call to the new method or to remove_DataEvent can finish the job. The sink whose Unadvise failed is already gone from the list. That is the same trade-off remove_DataEvent makes today.

I considered reusing remove_DataEvent inside a loop by passing each sink's delegate. That re-enters the monitor for every element and rescans the list from index 0 each time. It can also pick a different sink than the one just read when equal delegates repeat. Unadvising directly by cookie is simpler and exact. I also considered putting the method on IScanerEvents_Event. That interface is shared with the COM event wiring, so changing it is out of scope here, and the new method stays a public member of the provider class only.

The release happens whenever m_ConnectionPoint is non-null after the loop, not only when the loop removed something. That also covers a provider where Init ran but Advise then threw. In that state the connection point is held with an empty list, and nothing today would ever release it, because remove_DataEvent only releases after removing a matching sink. The add_DataEvent and remove_DataEvent signatures do not change. The existing event accessors keep forwarding to them, so subscribing and unsubscribing through the event behave exactly as before.

Two comments need updating so they stay true. The file header says the connection point is released when the last sink is removed; it should also mention dropping all handlers at once. The doc on m_aEventSinkHelpers says the list goes back to null when the last handler is removed, and it should mention the new path too. The Init doc ("first add after a full release") already covers both paths.

A test should pin several cases. After adding A twice and B once, the method returns 3 and Unadvise is called with all three cookies. The connection point is released once. A following add triggers FindConnectionPoint again. On a fresh provider the result is 0 and nothing is called on the container. After one add and one remove_DataEvent, the method also returns 0, because the list is already null. Calling it twice in a row must return 3 and then 0, not throw.

Finally, the method must not touch m_ConnectionPointContainer. The provider stays bound to the same COM object, and only the connection point and sinks are given up. That is what makes it different from Dispose: the same provider can keep being used through the event afterwards.

@@ -4,7 +4,8 @@
  * connection point, and the returned cookie is kept so that the same sink can later be unadvised.
  * The connection point is looked up lazily on the first add and released when the last sink is
  * removed, so add and remove share the list and connection-point fields under a lock on the
- * instance.
+ * instance. All handlers can also be dropped in one call, which unadvises every sink and releases
+ * the connection point while the provider stays usable for later adds.
  */
 namespace Scaner
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Holds one sink helper per added handler, in the order added. It is null before the first
-        /// add and is set back to null when the last handler is removed.
+        /// add and is set back to null when the last handler is removed, either singly or when all
+        /// handlers are removed at once.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -48,6 +50,17 @@
             });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out connectionPoint); this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)connectionPoint; 
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets the sink list, so that the next add calls Init
+        /// again. Callers hold the lock on the instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
 
@@ -104,9 +117,7 @@
                                 // the next add calls Init.
                                 if (cnt == 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 // Leaving right after RemoveAt means the loop never reads shifted
                                 // indices against the stale cnt.
@@ -117,6 +128,45 @@
                         while (index < cnt);
                     }
                 }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink added so far, newest first, and releases the connection point, so
+        /// that the provider is back in its state before the first add. Returns how many handlers
+        /// were removed; when nothing is subscribed nothing happens and 0 is returned.
+        /// </summary>
+        public int RemoveAllDataEventHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                int removed = 0;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int index = unchecked(this.m_aEventSinkHelpers.Count - 1);
+                    while (index >= 0)
+                    {
+                        Scaner.IScanerEvents_SinkHelper sinkHelper = (Scaner.IScanerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        // As in remove, the sink leaves the list before Unadvise. Walking from the
+                        // end keeps the remaining indices valid, and a failing Unadvise leaves the
+                        // sinks not yet visited in the list for a later call.
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        removed = unchecked(removed + 1);
+                        index = unchecked(index - 1);
+                    }
+                }
+                // Also covers a connection point found by Init whose first Advise failed.
+                if (this.m_ConnectionPoint != null)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                return removed;
             }
             finally
             {
